Reading a report's parent mappings only half-happens when the method returns. The rows are parsed lazily while the caller walks the result, so every walk builds new mapping objects. A bad row in Mappings.xml shows up only partway through filling the DataSet. A missing attribute gives a bare null-reference error, and a non-numeric QueryId gives a generic format error. Neither says which report or row is at fault. QueryId is also parsed by the machine's culture settings. Mappings should be read completely and in order when requested, and a faulty row should be reported clearly.

Today FunPubGetParentMappings loads the XDocument eagerly but returns a LINQ query over it. That query is not evaluated until someone enumerates it. Inside the projection, QueryId is read with Int32.Parse, and every attribute is read with Attribute(...).Value. Nothing is checked until the caller's foreach reaches that particular Row. Callers enumerate the result more than once. The earlier generator passes it to GetParenttagList and most likely loops over it again afterwards. Each pass reruns the projection and creates a fresh set of ClsParentMapping and ClsChildMapping objects. So two passes over what looks like one result never share instances.

The worse effect is where the errors come out. Say the third Row of a report's ParentMappings has no ParentTag attribute. The caller gets its first two mappings and probably fills two tables from them. Only then does enumeration touch the third row. At that point Attribute("ParentTag") returns null and .Value throws a NullReferenceException. That exception names no report, no row and no attribute. A QueryId of "1a" is handled much the same way: Int32.Parse throws a FormatException saying only that the input string was not in a correct format. Someone maintaining the mapping files then has to hunt through the XML by hand. Meanwhile the generator has already done part of its work.

I want the method to read the whole section before it returns, so a bad row is caught before any table is filled. I considered just adding ToList() to the existing query. That fixes the timing and the repeated object creation. It still leaves the unhelpful exceptions, though, because the projection has no row number to report. So I am replacing the query with a foreach over the Row elements in document order. It keeps a one-based row counter, builds each ClsParentMapping, adds it to a List<ClsParentMapping>, and returns that list. The declared return type stays IEnumerable<ClsParentMapping>. Both callers keep compiling, and both keep getting the rows in document order, which the doc comment promises as the fill order.

Required attributes go through a new private helper. It takes the element, the attribute name, the ReportId and the row number. If the attribute is missing, it throws an InvalidOperationException naming the report, the ParentMappings row, the element's local name (Row or Child) and the attribute. The same helper reads ChildTag and MapClmn on every Child element, using the row number of the parent Row. A bad child is therefore reported with enough context to find it. The child projection can stay a LINQ query ending in ToList(). It is evaluated immediately inside the loop, so the row counter it captures is still the current one.

For QueryId I use Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so I add a using for System.Globalization. NumberStyles.Integer is what Int32.Parse(string) uses, so leading and trailing whitespace and a leading sign are still accepted as before. Only the number format stops depending on the server's culture. That matters because the mapping file is data shipped with the application, not user input. If the parse fails, I throw a FormatException with the report, the row and the offending value. That keeps the same exception type a caller could already see, now with a useful message.

Here is a worked example. Take a report whose only Row is QueryId="12" ParentTag="Report", with children ChildTag="Name"/MapClmn="CustName" and ChildTag="Id"/MapClmn="CustId". Today that gives one mapping with QueryId 12, tag Report and two child pairs, and with the change it gives exactly the same. Now add a second Row with QueryId=" 7 " and no ParentTag. Today the caller receives mapping 12, then hits a NullReferenceException while moving to the next element. With the change, the call itself throws an InvalidOperationException saying that ParentMappings row 2 of that report has a Row element without the ParentTag attribute. The caller never gets a partial list. A Row with QueryId="1a" now fails at call time with a message quoting '1a' and row 2.

Some behaviour is left as it is on purpose. An empty or absent ParentMappings section still yields an empty sequence. The path construction and XDocument.Load stay untouched, so a missing file still fails the same way. Attribute values are returned as written, with no trimming, because table and column names may already be matched exactly elsewhere. The method's doc comment needs updating: its returns line should say the result is fully read, and it should document the two exceptions.

A test should cover four things. First, a well-formed file gives the same QueryId, ParentTag and child pairs in document order. Second, enumerating the result twice yields the same instances. Third, a Row missing ParentTag throws InvalidOperationException from the call itself, with the row number in the message. Fourth, a Child missing MapClmn and a non-numeric QueryId each produce their specific message. A QueryId with surrounding spaces should still parse.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Xml.Linq;
 using System.Configuration;
+using System.Globalization;
 
 namespace FIUReporting.Classes
 {
@@ -16,23 +17,55 @@
         /// Fetching the parent mappings of the report from its mapping file
         /// </summary>
         /// <param name="ReportId">Passing Report id, the folder holding Mappings.xml</param>
-        /// <returns>Returns parent mappings in document order, which is the fill order</returns>
+        /// <returns>Returns parent mappings in document order, which is the fill order, read completely before returning</returns>
+        /// <exception cref="InvalidOperationException">A Row or Child element lacks a required attribute</exception>
+        /// <exception cref="FormatException">A Row has a QueryId that is not a whole number</exception>
         public IEnumerable<ClsParentMapping> FunPubGetParentMappings(string ReportId)
         {
             XDocument xdoc = XDocument.Load(AppDomain.CurrentDomain.BaseDirectory.ToString() + "\\" + ConfigurationManager.AppSettings["Path"] + ReportId + "\\Mappings.xml"); // Loading the mapping file
-            var mappingInfo = from xForm in xdoc.Root.Elements("ParentMappings").Elements("Row") // Quering data based on column name
-                              select new ClsParentMapping
-                              {
-                                  PropPubIntQueryId = Int32.Parse(xForm.Attribute("QueryId").Value),
-                                  PropPubStrParentTag = xForm.Attribute("ParentTag").Value,
-                                  PropPubLstChildMap = (from xChild in xForm.Elements("Child")
-                                                        select new ClsChildMapping
-                                                        {
-                                                            PropPubStrChildTag = xChild.Attribute("ChildTag").Value,
-                                                            PropPubStrMapClmn = xChild.Attribute("MapClmn").Value
-                                                        }).ToList()
-                              };
-            return mappingInfo;
+            List<ClsParentMapping> lstMappings = new List<ClsParentMapping>();
+            int intRowNo = 0;
+            foreach (XElement xForm in xdoc.Root.Elements("ParentMappings").Elements("Row")) // Reading the rows in document order
+            {
+                intRowNo++;
+                string strQueryId = FunPriGetAttribute(xForm, "QueryId", ReportId, intRowNo);
+                int intQueryId;
+                if (!Int32.TryParse(strQueryId, NumberStyles.Integer, CultureInfo.InvariantCulture, out intQueryId))
+                {
+                    throw new FormatException("Mappings.xml of report " + ReportId + ": ParentMappings row " + intRowNo + " has QueryId '" + strQueryId + "', which is not a whole number.");
+                }
+                ClsParentMapping objMapping = new ClsParentMapping
+                {
+                    PropPubIntQueryId = intQueryId,
+                    PropPubStrParentTag = FunPriGetAttribute(xForm, "ParentTag", ReportId, intRowNo),
+                    PropPubLstChildMap = (from xChild in xForm.Elements("Child")
+                                          select new ClsChildMapping
+                                          {
+                                              PropPubStrChildTag = FunPriGetAttribute(xChild, "ChildTag", ReportId, intRowNo),
+                                              PropPubStrMapClmn = FunPriGetAttribute(xChild, "MapClmn", ReportId, intRowNo)
+                                          }).ToList()
+                };
+                lstMappings.Add(objMapping);
+            }
+            return lstMappings;
+        }
+
+        /// <summary>
+        /// Reading a required attribute of a Row or Child element of the parent mappings
+        /// </summary>
+        /// <param name="xElement">Row or Child element</param>
+        /// <param name="AttributeName">Name of the required attribute</param>
+        /// <param name="ReportId">Report id, used in the error message</param>
+        /// <param name="RowNo">One-based position of the Row, used in the error message</param>
+        /// <returns>Returns the attribute value as written</returns>
+        private string FunPriGetAttribute(XElement xElement, string AttributeName, string ReportId, int RowNo)
+        {
+            XAttribute xAttribute = xElement.Attribute(AttributeName);
+            if (xAttribute == null)
+            {
+                throw new InvalidOperationException("Mappings.xml of report " + ReportId + ": ParentMappings row " + RowNo + " has a " + xElement.Name.LocalName + " element without the " + AttributeName + " attribute.");
+            }
+            return xAttribute.Value;
         }
 
         #endregion
